LevelScene.Load builds every object by hand, and several patterns are spelled out in full each time. The five picture objects get their own inline loop. Each of the three sound clips repeats the same initializer. The fuel and bar scrollbars repeat the same make-an-object-and-add-a-scrollbar line. This makes the scene setup longer than it needs to be, and a new field of the same shape is easy to get subtly wrong. The setup should read as a short list of what parking gets. The scene it builds must stay exactly the same: same names, same objects, same creation order.

Load fills parking's fields one at a time. Most lines are `p.X = new GameObject ("X")`, and those are about as short as they can be. Three groups repeat a small recipe, though. The pics array is declared as `new GameObject[5]` and then filled later by its own loop that creates "pic0" through "pic4". The three sound fields each write out `new AudioClip { name = ... }`. The two scrollbar fields each write `new GameObject (...).AddComponent<Scrollbar> ()`. The same recipe sits inline in each place, so the lines that say which fields parking gets are mixed in with the lines that say how such a thing is built.

I want three small private helpers on the class, each named for what it makes. `Named (prefix, count)` returns an array of fresh empty objects called prefix0, prefix1 and so on. `Clip (name)` returns an AudioClip with that name. `Bar (name)` returns a Scrollbar added to a new object of that name. Each helper does exactly what the inline code did. `Bar` calls AddComponent<Scrollbar> the same way the file already does, and `Clip` uses the same object initializer. Inside `Clip`, the initializer `{ name = name }` assigns the parameter to the clip's name member, because the left side of an initializer always binds to the member.

Creation order is what I have to watch. Host keeps the scene's objects, and Start later runs over them, so I don't want to reorder anything, even objects that carry no components. Today the pics array is allocated first, the locations and btn arrays next, and only then does the loop create pic0 to pic4. Arrays are not scene objects, so the first scene objects in that stretch are the five pics, followed by the interleaved location/btn pairs. Assigning `p.pics = Named ("pic", 5)` where the array used to be allocated creates the same five objects, under the same names, before any location or btn object. So the order in the scene does not change.

I thought about also using `Named` for the locations and btn arrays and dropping their shared loop. That would create location0, location1, location2 and only then btn0 to btn2, where today they alternate. It would also need a second loop anyway to place each location at (20,0,0), (40,0,-10) and (60,0,-20). So that loop stays as it is. The same goes for `parking_objects = new GameObject[0]`: it creates no objects, and routing it through a helper would only hide that it is empty.

I also considered a generic make-object-with-component helper that would cover fbads and lookAt too. That would need a type constraint matching whatever the engine's AddComponent requires, and I would rather not guess it. A scrollbar-specific helper covers the real duplicate pair without that risk. fbads and lookAt each appear once and can stay as single lines.

Two examples show the result is the same. Under the current lines, `Load ("L7")` ends up with p.pics holding objects named "pic0" to "pic4", and p.ohno is a clip named "ohno". With the helpers, `Named ("pic", 5)` builds a five-element array by the same `prefix + i` concatenation, so the names are again "pic0" to "pic4". `Clip ("ohno")` yields a clip named "ohno". `Bar ("fuel")` returns a Scrollbar whose object is called "fuel", as before. An edge case: `Named` with a count of zero returns an empty array and creates nothing, so a later caller could use it safely for an empty field.

Nothing visible from outside changes. Index, FrameLength, Load and Run keep their signatures and behaviour. Callers load a level, run it for some seconds, and compare Application.loadedLevel with LevelScene.Index, and all of that carries on as before. The helpers are private, so no one can come to depend on them. The top comment still describes the scene correctly: each parking field gets a fresh object named after the field, and the arrays get numbered names as before.

The existing level tests are the right check here. They load "L2" and other levels, run frames, and assert on the outcome, so they exercise the whole setup. A useful extra test would load a level and check that p.pics has five entries named "pic0" to "pic4", and that p.fuel and p.bar sit on objects named "fuel" and "bar". That pins the naming the helpers now own.

@@ -46,23 +46,20 @@
 		p.easy = new GameObject ("easy");
 		p.particles = new GameObject ("particles");
 		p.parking_objects = new GameObject[0];
-		p.pics = new GameObject[5];
+		p.pics = Named ("pic", 5);
 		p.locations = new Transform[3];
 		p.btn = new GameObject[3];
-		for (int i = 0; i < 5; i++) {
-			p.pics [i] = new GameObject ("pic" + i);
-		}
 		for (int i = 0; i < 3; i++) {
 			p.locations [i] = new GameObject ("location" + i).transform;
 			// Places the three start spots at (20,0,0), (40,0,-10) and (60,0,-20).
 			p.locations [i].position = new Vector3 (20f * (i + 1), 0f, -10f * i);
 			p.btn [i] = new GameObject ("btn" + i);
 		}
-		p.ohno = new AudioClip { name = "ohno" };
-		p.Suces = new AudioClip { name = "Suces" };
-		p.failsnd = new AudioClip { name = "failsnd" };
-		p.fuel = new GameObject ("fuel").AddComponent<Scrollbar> ();
-		p.bar = new GameObject ("bar").AddComponent<Scrollbar> ();
+		p.ohno = Clip ("ohno");
+		p.Suces = Clip ("Suces");
+		p.failsnd = Clip ("failsnd");
+		p.fuel = Bar ("fuel");
+		p.bar = Bar ("bar");
 		p.PlayerHealth = 100f;
 		new GameObject ("fbads").AddComponent<InterstitialAdTest> ();
 		new GameObject ("lookAt").AddComponent<lookAt> ();
@@ -80,4 +77,23 @@
 			Host.Frame (FrameLength);
 		}
 	}
+
+	/// <summary>Makes count empty objects named prefix0, prefix1 and so on.</summary>
+	static GameObject[] Named (string prefix, int count) {
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			objects [i] = new GameObject (prefix + i);
+		}
+		return objects;
+	}
+
+	/// <summary>Makes an empty clip with the given name.</summary>
+	static AudioClip Clip (string name) {
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>Makes an object with the given name holding one Scrollbar.</summary>
+	static Scrollbar Bar (string name) {
+		return new GameObject (name).AddComponent<Scrollbar> ();
+	}
 }
